The settings text stores the check box flags and the three texts under #CFG, but loading passes them over, so they never come back. Loading is also fragile. A bad level such as "300:1", a pair without ':', or more pairs than channels makes it throw half way, after the name list has been cleared and some channels changed. If the #DIN section has fewer pairs than there are input channels, the #DOUT pairs land on the leftover input channels. Loading should restore the flags and texts when the boxes are supplied. It should match pairs within their own group. A file it cannot read should bring back the version's defaults without changing anything first. The saved text must stay exactly as it is written today.

Today writeConfiguration saves "#1;names;#CFG;flags;texts" plus the #DIN and #DOUT pairs. readConfiguration walks the text split on ';' and treats every item after "#CFG" as something to skip. The check box bits and the three texts are saved whenever the boxes are given, but nothing reads them back, so the saved layout and the loader are only half mirrored. The rest of the program calls readConfiguration(lb) and writeConfiguration(lb, null, null). Those calls must keep compiling and behaving the same, so the one-argument readConfiguration stays and hands over to a new overload that also takes the check boxes and text boxes, passing null for both.

The second weakness is how the loader reacts to text it does not expect. It clears lb first and then parses item by item. byte.Parse throws on "300" or "x". levels[1] throws on a pair with no ':'. Dequeue throws when there are more pairs than queued channels. In each case the list box has already been emptied or partly refilled, and any channels set by earlier pairs already carry new levels. Take "#1;A;#CFG;0;#DIN;300:1;". The list is cleared, "A" is added, and then an OverflowException escapes. A settings file on disk can be damaged, hand-edited, or written when the channel layout was different, so this is a real path.

The third weakness is the shared queue. Suppose the inputs are d1, d2, d3 and the text is "#DIN;1:0;2:0;#DOUT;5:0;". Today d1 and d2 get their pairs. The #DOUT marker then enqueues the output channel behind the still-queued d3, so "5:0" is written to d3, an input, and the output keeps its old levels. Pairs should belong to the group whose marker they follow. Each pair should go to the non-null channel at the same position in that group, and channels beyond the saved pairs should keep what they have.

I want to parse first and apply afterwards. A private ParsedConfiguration holds the names, the flags as a nullable int, the texts, and two lists of two-byte level pairs. parseConfiguration fills it and returns null when the text cannot be used. Only a fully parsed result reaches applyConfiguration, which clears lb, adds the names, sets the boxes and then sets the levels group by group. I could instead keep the single loop and wrap it in a try/catch that reloads the defaults. But by the time the exception fires the controls are already half changed, so a catch can only paper over that. Separating the two steps is what makes "nothing changes until it parses" true.

readConfiguration reads the file when it exists and parses it. When there is no file or the parse returns null, it builds the defaults with the same switch over LogVersion and GetDefaultCfgStr as before, and parses those. The default text is produced from GlobalData.DataArr, so it probably always matches the channels. If even that fails to parse, I throw an InvalidDataException rather than silently showing an empty list, because that would be a programming error. IO errors from ReadAllText still propagate as they do now, and they happen before anything is touched, as today.

The parse rules follow the writer. Every item in the #1 section is a name, empty ones included, exactly as the current loop adds them. In #CFG the first item is the flags. If it is not a number, the flags stay unknown and the check boxes are left alone. I do not reject the file here, because the loader never looked at this item before and a default text must not start failing over it. The following items are the texts, capped at three since writeConfiguration reads exactly textBoxes[0] to [2]. Extra items are ignored. In #DIN and #DOUT each non-empty item has to be two numbers from 0 to 255 joined by ':', else the file is rejected. A small parseLevels helper does this with byte.TryParse, which accepts the same text byte.Parse does. The trailing empty item that the writer's final ';' leaves is skipped, as before.

After the loop, each group's pair count is compared with the number of non-null channels in GlobalData.DataArr[2] or [3], counted by countChannels. More pairs than channels rejects the file, mirroring the old Dequeue failure but without the side effects. A null group counts as zero channels. So a #DIN marker with no pairs and a null group is now harmless, where today the foreach over the null group throws. Fewer pairs than channels is accepted and leaves the remaining channels unchanged.

Items that sit before any marker, or after a marker the loader does not know, are passed over. Today a non-empty one would usually hit Dequeue on an empty queue and throw. Skipping them lets a newer layout with an extra section still load its names and levels. A name that itself starts with '#' still cannot round-trip, because the split cannot tell it from a marker. That is a limit of the stored format, which I am not changing.

Applying the flags mirrors the writer: bit i checks checkBoxes[i]. A text written by writeConfiguration(lb, null, null) carries flags 0, so loading it with boxes clears them all, which is what that text says. Texts are copied into as many text boxes as there are both texts and boxes, so a text written without boxes, "#CFG;0" with no texts, leaves the text boxes untouched. Null check boxes or text boxes are simply not touched.

To keep writer and reader in step, as the header comment asks, the four markers become private constants used by both methods. The writer's output stays byte for byte the same. "#1;", "#CFG;{0}{1}", ";#DIN;" and the "#DOUT;" suffix become NAMES_SECTION + ";", a format with CFG_SECTION, ";" + DIN_SECTION + ";" and DOUT_SECTION + ";". The header comment gains the restore and fallback behaviour, and the old readConfiguration summary moves to the new overload in corrected form. The queue disappears, but System.Collections.Generic is still needed for the lists.

Take a worked case: "#1;A;B;#CFG;5;1;2;3;#DIN;12:3;" with two input channels and three check boxes. Today lb gets A and B, d1 gets On 12 and Off 3, d2 keeps its levels, and the boxes and texts are ignored. With the new overload, lb gets A and B, boxes 0 and 2 are checked and box 1 cleared, the text boxes read 1, 2 and 3, and d1 gets 12 and 3. Through readConfiguration(lb) the boxes are not passed, so the result equals today's.

Now the malformed case "#1;A;#CFG;0;#DIN;300:1;". Today it leaves lb holding only A, leaves the channels unchanged, and throws to the caller. Under the new lines parseLevels rejects "300:1", the defaults are parsed instead, and lb and the channels end up holding the default names and levels. "12:3:7" is now also rejected, where before the third part was silently dropped. I accept this, since the writer never produces it.

Tests should pin down several things. Writing and then reading with boxes restores the flags and the three texts, and the written text is unchanged, for example still "#1;A;B;#CFG;5;1;2;3" when there are no digital groups. A file with an out-of-range level or too many pairs produces the default list rather than an exception. The list is not emptied before a parse succeeds. Fewer #DIN pairs than inputs no longer shifts the #DOUT pairs onto inputs. A text without #CFG texts leaves the text boxes as they were.

@@ -4,7 +4,9 @@
  * writes an HTML report page. writeConfiguration builds
  * "#1;names;#CFG;flags;texts;#DIN;on:off;...#DOUT;on:off;" from the list box, check boxes, text
  * boxes and the digital channel groups 2 and 3 of GlobalData.DataArr. readConfiguration parses the
- * same layout back, so the two must keep the section markers and their order in step. The settings
+ * same layout back, restoring the flags and texts when it is given the boxes, and falls back to the
+ * version's defaults when the saved text cannot be parsed; both take the section markers from the
+ * same constants, so the markers and their order must stay in step. The settings
  * path depends on globalData.LogVersion, which must be set before either call.
  */
 using System;
@@ -25,6 +27,33 @@
         /// reading.
         /// </summary>
         public int realFileSize;
+
+        // Section markers of the settings text; writeConfiguration and readConfiguration both use
+        // them so the two stay in step.
+        private const string NAMES_SECTION = "#1";
+        private const string CFG_SECTION = "#CFG";
+        private const string DIN_SECTION = "#DIN";
+        private const string DOUT_SECTION = "#DOUT";
+        /// <summary>
+        /// Number of texts writeConfiguration stores after the flags in the #CFG section.
+        /// </summary>
+        private const int SAVED_TEXT_COUNT = 3;
+
+        /// <summary>
+        /// A settings text split into its parts before anything is changed, so a text that fails
+        /// to parse leaves the list box, the boxes and the channels as they were.
+        /// </summary>
+        private class ParsedConfiguration
+        {
+            public List<string> Names = new List<string>();
+            /// <summary>
+            /// Null when the #CFG section holds no flags that can be read as a number.
+            /// </summary>
+            public int? Flags;
+            public List<string> Texts = new List<string>();
+            public List<byte[]> DigitalIn = new List<byte[]>();
+            public List<byte[]> DigitalOut = new List<byte[]>();
+        }
 
              
 
@@ -96,19 +125,19 @@
             // sections are saved.
             if (lb.Items.Count != 0)
             {
-                configuration = "#1;";
+                configuration = NAMES_SECTION + ";";
                 foreach (var name in lb.Items)
                 {
                     configuration += string.Format("{0};", name);
                 }
                 // Items "A" and "B", flags 5 and texts 1, 2, 3 give "#1;A;B;#CFG;5;1;2;3".
-                configuration += string.Format("#CFG;{0}{1}", checkBoxflags, pressureConfig);
+                configuration += string.Format("{0};{1}{2}", CFG_SECTION, checkBoxflags, pressureConfig);
 
                 if (GlobalData.DataArr[2] != null)
                 {
                     // Each non-null channel adds "On:Off;", so the text ends with ';' and
                     // readConfiguration skips the empty last item this leaves.
-                    configuration += ";#DIN;";
+                    configuration += ";" + DIN_SECTION + ";";
                     foreach (Defines.DigitalData btn in GlobalData.DataArr[2])
                     {
                         if (btn != null)
@@ -119,7 +148,7 @@
                 {
                     // A #DIN section already ends with ';', so only the case without it needs a
                     // separator before #DOUT.
-                    configuration += (GlobalData.DataArr[2] != null ? "" : ";") + "#DOUT;";
+                    configuration += (GlobalData.DataArr[2] != null ? "" : ";") + DOUT_SECTION + ";";
                     foreach (Defines.DigitalData btn in GlobalData.DataArr[3])
                     {
                         if (btn != null)
@@ -142,21 +171,35 @@
         }
 
         /// <summary>
-        /// Mirror of writeConfiguration: the names between #1 and #CFG go into lb, the #CFG values
-        /// are passed over, and the On:Off pairs after #DIN and #DOUT are set, in order, on the
-        /// non-null channels of groups 2 and 3. Without a settings file the version's defaults
-        /// from GetDefaultCfgStr are read.
+        /// Reads the names and the On:Off pairs and passes over the #CFG values.
         /// </summary>
         public void readConfiguration(ListBox lb)
+        {
+            readConfiguration(lb, null, null);
+        }
+
+        /// <summary>
+        /// Mirror of writeConfiguration: the names between #1 and #CFG go into lb, the #CFG flags
+        /// check or clear checkBoxes bit by bit and the texts after them go into the first three
+        /// textBoxes, and the On:Off pairs after #DIN and #DOUT are set, in order, on the non-null
+        /// channels of groups 2 and 3 respectively. Null boxes are left alone. Without a settings
+        /// file, or with one that cannot be parsed, the version's defaults from GetDefaultCfgStr
+        /// are read; nothing is changed until a text has parsed in full.
+        /// </summary>
+        public void readConfiguration(ListBox lb, CheckBox[] checkBoxes, TextBox[] textBoxes)
         {
             string filePath = Defines.CONFIG_FILE_PATCH + Defines.FILE_NAMES[globalData.LogVersion];
             string configuration;
+            ParsedConfiguration parsed = null;
 
             if (System.IO.File.Exists(filePath))
             {
                 configuration = System.IO.File.ReadAllText(filePath);
-            }
-            else
+                parsed = parseConfiguration(configuration);
+            }
+            // A settings text that cannot be parsed is treated like a missing one, so a damaged
+            // or outdated file brings back the defaults instead of stopping the program.
+            if (parsed == null)
             {
                 Defines.CommonData[] defParArr;
                 switch (globalData.LogVersion)
@@ -181,43 +224,140 @@
                         break;
                 }
                 configuration = Defines.GetDefaultCfgStr(defParArr, GlobalData.DataArr);
-            }
-
+                parsed = parseConfiguration(configuration);
+                if (parsed == null)
+                    throw new InvalidDataException("The default settings text could not be parsed.");
+            }
+
+            applyConfiguration(parsed, lb, checkBoxes, textBoxes);
+        }
+
+        /// <summary>
+        /// Splits a settings text into its sections without changing anything. Returns null when a
+        /// #DIN or #DOUT item is not two numbers from 0 to 255 joined by ':', or when a group has
+        /// more pairs than non-null channels. Items before the first marker or after an unknown
+        /// marker are passed over.
+        /// </summary>
+        private ParsedConfiguration parseConfiguration(string configuration)
+        {
+            ParsedConfiguration parsed = new ParsedConfiguration();
             string section = "";
-            // Pairs are matched to channels by position: the non-null channels of a group are
-            // queued when its marker appears, and each following pair takes the next one, so more
-            // pairs than channels make Dequeue throw.
-            Queue<Defines.DigitalData> digitals = new Queue<Defines.DigitalData>();
-
+            int cfgItemCount = 0;
+
+            foreach (string item in configuration.Split(';'))
+            {
+                if (item.StartsWith("#"))
+                {
+                    section = item;
+                }
+                else if (section == NAMES_SECTION)
+                {
+                    parsed.Names.Add(item);
+                }
+                else if (section == CFG_SECTION)
+                {
+                    // The first item is the check box flags and the next ones are the saved texts;
+                    // flags that are not a number leave the check boxes as they are.
+                    int flags;
+                    if (cfgItemCount == 0)
+                    {
+                        if (int.TryParse(item, out flags))
+                            parsed.Flags = flags;
+                    }
+                    else if (parsed.Texts.Count < SAVED_TEXT_COUNT)
+                    {
+                        parsed.Texts.Add(item);
+                    }
+                    cfgItemCount++;
+                }
+                // The saved text ends with ';', so the last item is empty.
+                else if (((section == DIN_SECTION) || (section == DOUT_SECTION)) && (item.Length != 0))
+                {
+                    byte[] levels = parseLevels(item);
+                    if (levels == null)
+                        return null;
+                    if (section == DIN_SECTION)
+                        parsed.DigitalIn.Add(levels);
+                    else
+                        parsed.DigitalOut.Add(levels);
+                }
+            }
+
+            if ((parsed.DigitalIn.Count > countChannels(2)) || (parsed.DigitalOut.Count > countChannels(3)))
+                return null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Number of non-null channels in a digital group of GlobalData.DataArr; 0 when the group
+        /// is null.
+        /// </summary>
+        private int countChannels(int group)
+        {
+            int count = 0;
+            if (GlobalData.DataArr[group] != null)
+            {
+                foreach (Defines.DigitalData btn in GlobalData.DataArr[group])
+                {
+                    if (btn != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts a fully parsed settings text into the controls and the channels.
+        /// </summary>
+        private void applyConfiguration(ParsedConfiguration parsed, ListBox lb, CheckBox[] checkBoxes, TextBox[] textBoxes)
+        {
             // Cleared first so the loaded names replace the current list instead of adding to it.
             lb.Items.Clear();
-            foreach (string item in configuration.Split(';'))
-            {
-                if (item.StartsWith("#"))
-                {
-                    section = item;
-                    if ((section == "#DIN") || (section == "#DOUT"))
-                    {
-                        foreach (Defines.DigitalData btn in GlobalData.DataArr[section == "#DIN" ? 2 : 3])
-                        {
-                            if (btn != null)
-                                digitals.Enqueue(btn);
-                        }
-                    }
-                }
-                else if (section == "#1")
-                {
-                    lb.Items.Add(item);
-                }
-                // The saved text ends with ';', so the last item is empty.
-                else if ((section != "#CFG") && (item.Length != 0))
-                {
-                    // "12:3" sets On to 12 and Off to 3; byte.Parse throws on text that is not a
-                    // number from 0 to 255.
-                    string[] levels = item.Split(':');
-                    Defines.DigitalData btn = digitals.Dequeue();
-                    btn.On = byte.Parse(levels[0]);
-                    btn.Off = byte.Parse(levels[1]);
+            foreach (string name in parsed.Names)
+            {
+                lb.Items.Add(name);
+            }
+
+            if ((checkBoxes != null) && parsed.Flags.HasValue)
+            {
+                for (int i = 0; i < checkBoxes.Length; i++)
+                {
+                    // Bit i of the flags checks checkBoxes[i], as writeConfiguration sets it.
+                    checkBoxes[i].Checked = (parsed.Flags.Value & (1 << i)) != 0;
+                }
+            }
+
+            if (textBoxes != null)
+            {
+                // A text saved without boxes has no texts, so the text boxes keep what they show.
+                for (int i = 0; (i < textBoxes.Length) && (i < parsed.Texts.Count); i++)
+                {
+                    textBoxes[i].Text = parsed.Texts[i];
+                }
+            }
+
+            applyLevels(2, parsed.DigitalIn);
+            applyLevels(3, parsed.DigitalOut);
+        }
+
+        /// <summary>
+        /// Pairs are matched to channels by position within their own group: pair i goes to the
+        /// i-th non-null channel, and channels beyond the saved pairs keep their levels.
+        /// </summary>
+        private void applyLevels(int group, List<byte[]> levels)
+        {
+            // parseConfiguration rejects pairs for a null group, so an empty list covers it.
+            if (levels.Count == 0)
+                return;
+
+            int index = 0;
+            foreach (Defines.DigitalData btn in GlobalData.DataArr[group])
+            {
+                if ((btn != null) && (index < levels.Count))
+                {
+                    btn.On = levels[index][0];
+                    btn.Off = levels[index][1];
+                    index++;
                 }
             }
         }
@@ -236,6 +376,19 @@
                     config += values[i].ToString() + ":";
             }
             return config;
+        }
+
+        /// <summary>
+        /// Reads an "On:Off" pair; "12:3" gives {12, 3}. Returns null unless the item holds
+        /// exactly two numbers from 0 to 255 joined by ':'.
+        /// </summary>
+        private byte[] parseLevels(string item)
+        {
+            string[] levels = item.Split(':');
+            byte on, off;
+            if ((levels.Length != 2) || !byte.TryParse(levels[0], out on) || !byte.TryParse(levels[1], out off))
+                return null;
+            return new byte[] { on, off };
         }
 
         /// <summary>
